Matching two accessible objects whose window handles differ gives an answer that depends on which is passed first. A held browser element whose old window is gone fails to match its live counterpart, yet matches when the two are swapped. A Chrome or Edge element can also match a look-alike in another program. The answer should not depend on order, and elements of different programs should not match.

When the two window handles differ, AccMatch lets the comparison go on only if IsChrome(a) or IsEdge(a) holds. Nothing asks about b. The existing remark explains the allowance: Chrome goes back to old handles, so one element can turn up under two of them. That is a fact about the pair, but the condition tests just one side of it, and this causes two separate faults.

The first is a missed match. Suppose a carries a handle whose window has been destroyed and b is the same element under a live chrome window. A dead handle has no owning process, so neither browser check should succeed for a, and the present condition returns false. Swap the arguments and the live chrome object comes first, so the handle difference is forgiven. The callers in the node link code pass a held object first, for example _anchor._acc against acc, which is probably the order in which the first handle is the stale one. The second fault is a false match: with a in chrome and b in notepad, and everything else equal, the handle difference is forgiven although the windows belong to different programs.

The smallest repair would be to ask whether either object is in a browser. That makes the answer symmetric, but it spreads the second fault to both orders. Requiring both to be in the same browser goes too far the other way, because it rejects the stale handle that the allowance exists for. So I treat a window without an owner as its own case: the difference is acceptable when both objects are in chrome, when both are in msedge, or when one is in either browser and the other's window has no owning process. For the last part I ask GetWindowThreadProcessId and look for a process id still at 0.

With the new condition, a stale a against a chrome b goes from false to passing the handle check, and the swapped call passes as before. Chrome against notepad goes from passing to false, and notepad against chrome stays false. Chrome against msedge now fails in both orders, where today it passes in both. Two stale handles that differ are still rejected, since nothing ties either of them to a browser. Two chrome windows still pass even if they come from separate chrome processes, because the comparison is by browser and not by process id; I keep that as it is.

Equal handles never reach the new check, and the child count comparison still follows it. The header comment speaks of the first object's process only, so it has to state the new rule. A test should run each pairing in both orders and expect the same answer: chrome with chrome, chrome with a dead handle, chrome with msedge, chrome with another program, and two dead handles. That probably needs the process lookup to be replaceable, or real windows to test against.

@@ -2,7 +2,8 @@
  * Decides whether two accessible objects stand for the same element from their own properties
  * only. Two Application roles match at once; otherwise role, location presence and value, name,
  * window handle, child count and state must all agree. A differing window handle is allowed when
- * the first object's process is named chrome or msedge, found through GetWindowThreadProcessId.
+ * both windows belong to chrome or both to msedge, or when one of them does and the other has no
+ * owning process any more, found through GetWindowThreadProcessId. Argument order doesn't matter.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +37,7 @@
                 return false;
             if (a.accName != b.accName)
                 return false;
-            // Only a's process is checked, so the outcome can depend on the argument order.
-            if (a.Window != b.Window && !IsChrome(a) && !IsEdge(a)) //Chrome messes this up. It does go back to old handles.
+            if (a.Window != b.Window && !CanSwapWindows(a, b)) //Chrome messes this up. It does go back to old handles.
                 return false;
 
             if (a.ChildCount != b.ChildCount)
@@ -46,6 +46,25 @@
                 return false;
 
             return true;
+        }
+
+        //Whether two different handles can still belong to one browser element
+        private static bool CanSwapWindows(IAccessibleObject a, IAccessibleObject b) {
+            // A window without an owner may be an old handle that the browser has dropped.
+            if (IsChrome(a))
+                return IsChrome(b) || !HasOwner(b);
+            if (IsEdge(a))
+                return IsEdge(b) || !HasOwner(b);
+
+            return !HasOwner(a) && (IsChrome(b) || IsEdge(b));
+        }
+
+        private static bool HasOwner(IAccessibleObject acc) {
+            var processId = 0;
+
+            // The id stays 0 when the window doesn't exist.
+            GetWindowThreadProcessId(acc.Window, ref processId);
+            return processId != 0;
         }
 
         public static bool IsChrome(IAccessibleObject acc) {
